PosSumDisp sorts its quantities as text, so a position of "10" lands before "9", and "1,000" before "200". Anything that orders position summaries gets a sequence that makes no sense to someone reading the quantities. LeavesQty, HoldQty and LeavesHoldQty should rank by the number they show, in that order of priority, whether or not a comparer is supplied. Text that is not a number, such as "-" or an empty string, should come before every number, with null first of all. Two different texts must never tie. The order of the price and profit fields stays as it is.

PosSumDisp holds its quantities as display strings, and both CompareTo overloads put LeavesQty and then HoldQty through string.CompareOrdinal. That call looks at character codes from left to right and stops at the first difference. It knows nothing about magnitude, so the number of digits hardly matters. The summary on the typed overload even says so, using "10" and "9" as its illustration. The behaviour is understood, then, but it is not useful for a type whose leading ordering keys are quantities.

Take LeavesQty "10" against "9". Under the present lines '1' has a lower code than '9', so the result is negative and the position of ten sorts first. With numeric ranking both texts parse, decimal.Compare sees 10 and 9, and the result is positive. Take "1,000" against "200": today '1' is below '2', so a thousand comes before two hundred. Parsed with group separators allowed, 1000 is greater than 200 and the order turns round.

The cause is only the choice of comparison, not the order of the keys. LeavesQty deciding before HoldQty is sensible and matches declaration order, so I keep it. What I want is one rule for comparing two quantity texts, applied to each quantity in turn, with the existing helper calls still settling whatever is left when the quantities tie.

I could store the quantities as decimals beside the strings, the way urPLV sits beside urPL. That would mean new constructor parameters, and the record is already built elsewhere with seven arguments, three of them formatted quantities. Widening the constructor for the sake of sorting would reach well beyond this type. The text already carries the number, so reading it back at comparison time keeps the record's shape and its callers untouched.

LeavesHoldQty needs attention too. Its field comment says ordering reaches it only through the helper methods, and I know that those helpers compare it with string.CompareOrdinal. If I fixed just the two keys handled here, the third quantity would still sort by character. It is the next field in declaration order, so I can compare it numerically before handing over to the helper. When my comparison ties, the texts are identical, and the helper's own check on that field has nothing left to decide.

Not every quantity text has to be a number. The constructor accepts any string, and a dash or an empty string is a natural way to show no value. I need a definite place for these, and putting them before all numbers fits today's order best: null already precedes every string, an empty string precedes every non-empty one, and '-' has a lower code than any digit. So "-" against "5" is negative now and stays negative.

Sorting needs a consistent total order, and mixing two kinds of comparison is the usual way to lose it. If numbers were compared by value but a number against plain text went by character, three texts could form a cycle. Splitting the texts into two groups avoids that. Every non-number precedes every number, non-numbers are ordered ordinally among themselves, and numbers by value. A mixed pair is settled by group alone, whatever the characters are.

The next trap is different texts with the same value, such as "5" and "5.0", or "1,000" and "1000". Returning zero there would call two quantities the same although the strings differ, while equality goes by the text. A sorted set could then drop one of two records that are not equal. So equal values fall back to string.CompareOrdinal, which gives zero only for identical strings. "5" against "5.0" gives a negative result, because the shorter text is a prefix of the longer.

For parsing I choose decimal.TryParse with NumberStyles.Number, which accepts a sign, a decimal point, group separators and surrounding spaces. It returns false for null, for a lone dash and for an empty string, so none of those needs a special branch or can raise an exception. A text beyond the range of decimal also fails to parse and ranks with the non-numbers. That is a poor rank for such a figure, but it is still a stable one, and no realistic position size gets there.

Culture is a judgement call. Reading the text with the current culture would let the same two records sort differently on two machines, which is a bad property for CompareTo. I use the invariant culture, with a comma for groups and a point for decimals. The quantities are probably formatted in that shape, but the formatting function should be checked for it. If it ever produced another layout, the order could be wrong for those texts, yet it would remain consistent and would not throw.

The two overloads must agree on the quantities, and today each carries its own copy of the same nested checks. Repeating a longer rule twice with three keys invites drift, so both should go through one shared comparison of the three quantities. The final step stays separate in each, because the typed overload ends in ComparePosSums and the other in ComparePosSumsDirect. I see no reason to merge those here, and neither call changes its arguments.

The comparer passed to the second overload stays unused, as its summary already says. A caller's comparer has no obvious meaning for a quantity that must first be read as a number, and starting to consult it would be a second behaviour change hidden in the first. AvgPrice and the profit fields are also left alone. They are compared in the helpers, and their display text may follow other conventions, so ranking them by value deserves its own decision.

Several comments become false and have to follow the code: the one on leavesQty that promises ordinal comparison, the one on leavesHoldQty, and both CompareTo summaries. The overview at the top of the file should mention the numeric ranking as well, because it is where a reader learns how these records are ordered. Parsing makes each comparison dearer, up to six parses when the first two quantities tie. For lists of position summaries, which are probably short, I accept that.

Tests should pin the visible cases first: "10" after "9", "1,000" after "200", and a negative quantity before zero. Then the awkward ones: null before "", "" before "-", "-" before "-5", and "5" against "5.0" being non-zero with opposite signs when swapped. Each should run for LeavesQty, for HoldQty with LeavesQty tied, and for LeavesHoldQty with both tied, through both overloads. One more case should give all three quantities the same text and vary AvgPrice, to confirm the helper still decides.

@@ -6,10 +6,12 @@
  * comparer. The union compares and hashes by its integer tag alone. The records compare fields in
  * declaration order and stop at the first difference, handing the rest of some comparisons, hashes
  * and equality checks to methods of Trading.Orders.Order2WayHelpers.
+ * PosSumDisp ranks its three quantity texts by the number they show, not by character code.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using mz = Microsoft.FSharp.Core;
 using gx = Microsoft.FSharp.Collections;
 
@@ -690,7 +692,7 @@
   public sealed class PosSumDisp : System.IEquatable<PosSumDisp>, System.Collections.IStructuralEquatable, System.IComparable<PosSumDisp>, System.IComparable, System.Collections.IStructuralComparable
   {
     /// <summary>
-    /// Display text for LeavesQty. Ordering uses it first, with ordinal string comparison.
+    /// Display text for LeavesQty. Ordering uses it first, ranked by the number it shows.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal string leavesQty;
@@ -700,8 +702,8 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal string holdQty;
     /// <summary>
-    /// Display text for LeavesHoldQty. Equality compares it, but ordering reaches it only through
-    /// the helper methods.
+    /// Display text for LeavesHoldQty. It is the third ordering key, compared only when LeavesQty
+    /// and HoldQty tie.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal string leavesHoldQty;
@@ -801,10 +803,10 @@
       return mz.ExtraTopLevelOperators.PrintFormatToString(new mz.PrintfFormat<mz.FSharpFunc<PosSumDisp, string>, mz.Unit, string, string, PosSumDisp>("%+A")).Invoke(this);
     }
     /// <summary>
-    /// Orders by LeavesQty, then HoldQty, using ordinal string comparison, so numeric text sorts by
-    /// character code rather than value: "10" sorts before "9" because '1' is below '9'. A null
-    /// string sorts before any non-null one. Ties on both keys go to
-    /// Order2WayHelpers.ComparePosSums.
+    /// Orders by LeavesQty, then HoldQty, then LeavesHoldQty, each ranked by the number it shows:
+    /// "9" sorts before "10", and "200" before "1,000". Text that is not a number, such as "-",
+    /// sorts before every number, and a null string before any non-null one. Only when all three
+    /// texts are identical does Order2WayHelpers.ComparePosSums decide.
     /// </summary>
     public int CompareTo(PosSumDisp obj)
     {
@@ -812,20 +814,12 @@
       {
         if (obj != null)
         {
-          int _LeavesQty = string.CompareOrdinal(leavesQty, obj.leavesQty);
-          if (_LeavesQty == 0)
-          {
-            int _HoldQty = string.CompareOrdinal(holdQty, obj.holdQty);
-            if (_HoldQty != 0)
-            {
-              return _HoldQty;
-            }
-            return Trading.Orders.Order2WayHelpers.ComparePosSums(this, obj, null);
-          }
-          else
-          {
-            return _LeavesQty;
-          }
+          int _quantities = CompareQuantities(this, obj);
+          if (_quantities != 0)
+          {
+            return _quantities;
+          }
+          return Trading.Orders.Order2WayHelpers.ComparePosSums(this, obj, null);
         }
         else
         {
@@ -853,9 +847,9 @@
       return this.CompareTo((PosSumDisp)obj);
     }
     /// <summary>
-    /// Same first two keys as the typed overload. The comparer is not used for them or passed to
-    /// the final step, which here is Order2WayHelpers.ComparePosSumsDirect rather than
-    /// ComparePosSums.
+    /// Ranks the three quantities exactly as the typed overload does. The comparer is not used for
+    /// them or passed to the final step, which here is Order2WayHelpers.ComparePosSumsDirect
+    /// rather than ComparePosSums.
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
@@ -864,20 +858,12 @@
       {
         if ((PosSumDisp)obj != null)
         {
-          int _LeavesQty = string.CompareOrdinal(leavesQty, val.leavesQty);
-          if (_LeavesQty == 0)
-          {
-            int _HoldQty = string.CompareOrdinal(holdQty, val.holdQty);
-            if (_HoldQty != 0)
-            {
-              return _HoldQty;
-            }
-            return Trading.Orders.Order2WayHelpers.ComparePosSumsDirect(this, val, null);
-          }
-          else
-          {
-            return _LeavesQty;
-          }
+          int _quantities = CompareQuantities(this, val);
+          if (_quantities != 0)
+          {
+            return _quantities;
+          }
+          return Trading.Orders.Order2WayHelpers.ComparePosSumsDirect(this, val, null);
         }
         else
         {
@@ -895,6 +881,45 @@
           return -1;
         }
       }
+    }
+    /// <summary>
+    /// Compares LeavesQty, HoldQty and LeavesHoldQty in that order and returns the first non-zero
+    /// result. Zero means that all three texts are identical.
+    /// </summary>
+    private static int CompareQuantities(PosSumDisp x, PosSumDisp y)
+    {
+      int _LeavesQty = CompareQuantityText(x.leavesQty, y.leavesQty);
+      if (_LeavesQty != 0)
+      {
+        return _LeavesQty;
+      }
+      int _HoldQty = CompareQuantityText(x.holdQty, y.holdQty);
+      if (_HoldQty != 0)
+      {
+        return _HoldQty;
+      }
+      return CompareQuantityText(x.leavesHoldQty, y.leavesHoldQty);
+    }
+    /// <summary>
+    /// Ranks numbers by value and puts any other text, including null, before all numbers. The
+    /// invariant culture keeps the order the same on every machine.
+    /// </summary>
+    private static int CompareQuantityText(string x, string y)
+    {
+      decimal xValue;
+      decimal yValue;
+      bool xIsNumber = decimal.TryParse(x, NumberStyles.Number, CultureInfo.InvariantCulture, out xValue);
+      bool yIsNumber = decimal.TryParse(y, NumberStyles.Number, CultureInfo.InvariantCulture, out yValue);
+      if (xIsNumber != yIsNumber)
+      {
+        return xIsNumber ? 1 : -1;
+      }
+      if (xIsNumber && xValue != yValue)
+      {
+        return decimal.Compare(xValue, yValue);
+      }
+      // Equal values can be written differently ("5" and "5.0"), so only identical text ties.
+      return string.CompareOrdinal(x, y);
     }
     /// <summary>
     /// The hash comes entirely from Order2WayHelpers.HashPosSums with the supplied comparer.
